Running Collect more than once on the same safety objects collector gives a wrong list. Results of the earlier run stay in place, the application's sub-objects are loaded on top of the previous ones, and library references found earlier are carried into the next run. As this list describes what makes up a safety application, it must never hold leftovers or repeats. Each run should yield exactly what a fresh collector would, while library types and application parameter objects supplied by the caller beforehand still count in every run. AllObjects should remain the collector's live list, showing the latest run only.

The collector keeps all its working state in instance fields, and the header comment says outright that Collect appends to them without clearing. That holds up only as long as one collector is run once. Nothing in the class prevents a second call, and nothing tells the caller that the second result is wrong.

The first leak is in the loading loop of Collect. It calls _subObjects.Add for every GUID in _metaObj.SubObjectGuids, and nothing empties the list beforehand. With three sub-objects, the first run leaves three entries in _subObjects. The second run loads the same three again, which makes six, and every helper that walks the list then meets each object twice.

The result list makes this worse, because it also keeps the first run. If those three sub-objects each contribute one code object and no library references are involved, AllObjects holds three entries after the first Collect. The second run adds six to those three, so it holds nine. What I want is three after the first run and three after the second. The handler list for logical I/O and NVL objects is the same kind of field and needs the same treatment.

The flags suffer too. A run with externals included, followed by one without, still shows the external function blocks in AllObjects, because they are left over from the first run. The caller asked for a list without them and does not get one. So this is more than duplicated entries: the second result can contradict the arguments it was asked for.

A run that throws halfway is a further case. The objects gathered up to that point stay in the fields, and a retry on the same collector builds on top of them. Emptying the state at the start of a run, and not at its end, covers this as well, since the start is reached whatever happened to the run before. The price is that a failed second run no longer leaves the old result in AllObjects, which I find right: a list that belongs to an earlier run should not pass for the current one.

Clearing three lists is the easy part. The external references are harder, because _allExtObjRefs mixes two things. AddExternalObjRefs is public, and the safety application object calls it with a stack type and then calls AddAppParamObjects and Collect(true, true). The same method is also called from inside the collection of externals, for the mapping function blocks of NVL senders and receivers and for the names read from child devices. Once both have gone into one list, there is no telling which entries the caller asked for.

If I simply emptied _allExtObjRefs at the start of Collect, the stack type handed in beforehand would vanish even on the very first run. If I left it alone, everything found by the first run would be carried into the second. Neither is acceptable, so the two origins have to be stored apart. I keep the caller's references in a field of their own, _requestedExtObjRefs, which Collect reads but never changes, and leave _allExtObjRefs as the list of the current run.

At the start of a run _allExtObjRefs becomes a new instance and first receives the requested references. Take a requested reference S and sub-objects that contribute a reference R. In the first run the list gets S and then R, in the same order of insertion as today, so the sorting that follows starts from the same input. In a second run today, S and R are already there and R is added again, twice in fact because the sub-objects are doubled. With the separate field the second run again starts from S alone and adds R once. Whether LMObjectIDs itself drops repeated pairs is something I would still check, but the result no longer depends on it across runs.

I take a new LMObjectIDs and do not look for a way to empty the old one. SortExternals already replaces the instance by one from the download order helper, so I do not know who else holds on to it, and a fresh instance is plainly independent of that. It also keeps me to the members of that type that are already used here: Add, Count and the indexer with SignGuid and ProjectHandle.

For the result list I choose the opposite and clear it in place. AllObjects documents that it returns the collector's own list and not a copy. Code that fetches the list before calling Collect gets it filled today, and swapping the instance would quietly leave such code with an empty list. The consequence is that someone who keeps the list from one run sees it change to the next run's content, so I say in the property's comment that a caller who wants to keep a result has to copy it.

Another way would be to let Collect throw when it is called a second time. That would be short, but it refuses a reasonable request, and a retry after a failure would be refused as well. Telling callers to construct a new collector each time has the weakness of the present state: the rule lives in a comment and breaking it goes unnoticed. Restoring the external references at the end of Collect would miss the case in which the run throws.

The lookup of type names in the libraries is needed for both origins, so it moves into one private helper that takes the list to fill. AddExternalObjRefs passes the requested list, and the internal callers pass the list of the run. Names that no library knows are still skipped, a null array still throws, and the public signature is unchanged. The small loop that copies the references of a sub-object becomes a helper too, because seeding a run with the requested references is exactly the same operation.

The application parameter objects need nothing new. AddAppParamObjects assigns _appParameters, and the reset leaves that field alone, so those objects are still supplied by the caller once and take part in every run. References requested between two runs are simply added to the requested list and appear in the next run that includes externals. For a caller that runs the collector once, as the application object appears to do, the contents and the order stay as they are.

A test should run Collect twice with the same arguments and compare the two results by count and order, taking a copy of the first one because the list is live. It should also request a library type beforehand and check that it is present after both runs, and run with externals and then without to confirm that no external function block remains. A last case should request another type between two runs and find it in the second. One thing I would check alongside is the module ID sort: it may order handlers with equal IDs freely, so the comparison is best made with distinct IDs.

@@ -5,8 +5,9 @@
  * blocks, GVLs, the application's parameter and mapping objects if AddAppParamObjects was called
  * first, logical I/O and NVL objects, programs and finally tasks. When download sorting is
  * requested, helper classes put library and project function blocks in download order, and logical
- * I/O and NVL objects are ordered by module ID. Results build up in instance fields, and Collect
- * appends to them without clearing.
+ * I/O and NVL objects are ordered by module ID. Every call of Collect starts from empty results,
+ * so the same collector can be run again. Library references and application parameter objects
+ * that the caller has handed in are kept and take part in each run.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +170,14 @@
         /// </summary>
         private List<IObject>               _subObjects = new List<IObject>();
         /// <summary>
-        /// Library function blocks referenced by the application, stored as signature GUID and
-        /// project handle pairs; SortExternals replaces this instance with one in download order.
+        /// Library function blocks requested by the caller through AddExternalObjRefs. Collect only
+        /// reads this list, so the requested blocks are part of every run that includes externals.
+        /// </summary>
+        private LMObjectIDs                 _requestedExtObjRefs = new LMObjectIDs();
+        /// <summary>
+        /// All library function blocks of the current run, stored as signature GUID and project
+        /// handle pairs: the requested ones plus those referenced by the application. Each run
+        /// starts with a new instance; SortExternals replaces it with one in download order.
         /// </summary>
         private LMObjectIDs                 _allExtObjRefs = new LMObjectIDs();
         /// <summary>
@@ -212,6 +219,10 @@
             // FB ordering.
             List<string>   allLibraryFBNames = new List<string>();
 
+            // Nothing found by an earlier run, not even by one that failed halfway, may get into
+            // the result of this one.
+            ResetCollectedObjects();
+
             for (int i = 0; i < _metaObj.SubObjectGuids.Length; ++i)
             {
                 _subObjects.Add(APEnvironment.ObjectMgr.GetObjectToRead(_metaObj.ProjectHandle, _metaObj.SubObjectGuids[i]).Object);
@@ -262,7 +273,8 @@
         #region Properties
         /// <summary>
         /// Returns the collector's own list, not a copy, so any change the caller makes is seen by
-        /// the collector.
+        /// the collector. The list always shows the latest run: Collect empties and refills it, so a
+        /// caller that wants to keep a result beyond the next run has to copy it.
         /// </summary>
         public List<AbstractSafetyCodeObject> AllObjects
         {
@@ -275,6 +287,57 @@
         #endregion
 
         #region Internal methods
+        /// <summary>
+        /// Drops everything an earlier run of Collect has left behind. What the caller has handed in
+        /// survives: the requested library references become the first entries of the new run, and
+        /// the application parameter objects are not touched.
+        /// </summary>
+        private void ResetCollectedObjects()
+        {
+            // The result list is emptied and not replaced, because AllObjects hands out this very
+            // instance.
+            _allObjects.Clear();
+            _subObjects.Clear();
+            _logicalObjects.Clear();
+
+            _allExtObjRefs = new LMObjectIDs();
+            AddToAllExtObjRefs(_requestedExtObjRefs);
+        }
+
+        /// <summary>
+        /// Appends the given references to the external object refs of the current run.
+        /// </summary>
+        /// <param name="extRefs"></param>
+        private void AddToAllExtObjRefs(LMObjectIDs extRefs)
+        {
+            for (int i = 0; i < extRefs.Count; ++i)
+            {
+                _allExtObjRefs.Add(extRefs[i].SignGuid, extRefs[i].ProjectHandle);
+            }
+        }
+
+        /// <summary>
+        /// Looks up safety function blocks by type name in the libraries and adds the ones found to
+        /// the given list.
+        /// </summary>
+        /// <param name="stTypeNames"></param>
+        /// <param name="targetRefs">either the requested refs or the refs of the current run</param>
+        private void AddLibraryFBs(string[] stTypeNames, LMObjectIDs targetRefs)
+        {
+            // Type names that cannot be found in a library are skipped. A found FB is added
+            // together with the project handle of its library. A null array throws.
+            for (int i = 0; i < stTypeNames.Length; i++)
+            {
+                Guid safetyFBHandle;
+                int libraryProjectHandle;
+
+                if (AbstractSafetyCodeObject.TryFindFBInLibrary(_metaObj, stTypeNames[i], out safetyFBHandle, out libraryProjectHandle) != null)
+                {
+                    targetRefs.Add(safetyFBHandle, libraryProjectHandle);
+                }
+            }
+        }
+
         /// <summary>
         /// collects all safety FB objects from the project (external FBs), gets reference data and adds the external object refs to a 
         /// list for sorting (whole list sorting for download is done in SortExternals())
@@ -295,8 +358,8 @@
                     sender.DetermineReferenceData();
                     extRefs = sender.ExternalObjectReferences;
                     // add function blocks
-                    AddExternalObjRefs(sender.TypesOfMappingFBs);
-                    AddExternalObjRefs(new string[] { NVLConstants.TypeActivateFB, NVLConstants.TypeSender });
+                    AddLibraryFBs(sender.TypesOfMappingFBs, _allExtObjRefs);
+                    AddLibraryFBs(new string[] { NVLConstants.TypeActivateFB, NVLConstants.TypeSender }, _allExtObjRefs);
                 }
                 else if (subObject is SafetyNVLReceiverObject)
                 {
@@ -304,8 +367,8 @@
                     receiver.DetermineReferenceData();
                     extRefs = receiver.ExternalObjectReferences;
                     // add function blocks
-                    AddExternalObjRefs(receiver.TypesOfMappingFBs);
-                    AddExternalObjRefs(new string[] { NVLConstants.TypeReceiver });
+                    AddLibraryFBs(receiver.TypesOfMappingFBs, _allExtObjRefs);
+                    AddLibraryFBs(new string[] { NVLConstants.TypeReceiver }, _allExtObjRefs);
                 }
                 else if (subObject is AbstractSafetyUserCodeObject)
                 {
@@ -333,7 +396,7 @@
                                 multipleValues = stMappingFBList.Split(',');
                                 if (string.Empty != stMappingFBList)
                                 {
-                                    AddExternalObjRefs(multipleValues);
+                                    AddLibraryFBs(multipleValues, _allExtObjRefs);
                                 }
                             }
                         }
@@ -341,10 +404,7 @@
                 }
 
                 // add to total ExtObjRef list
-                for (int j = 0; j < extRefs.Count; ++j)
-                {
-                    _allExtObjRefs.Add(extRefs[j].SignGuid, extRefs[j].ProjectHandle);
-                }
+                AddToAllExtObjRefs(extRefs);
             }
             // The merged list is sorted once, after all sub-objects are processed and before any
             // download ordering.
@@ -531,23 +591,15 @@
         #region Public methodes
         #region ExtObjRefs modifiers
         /// <summary>
-        /// finds the safety function blocks given by string[] in the libraries and adds them to the external object refs
+        /// finds the safety function blocks given by string[] in the libraries and adds them to the requested external
+        /// object refs, which every following run of Collect takes into account when it includes externals
         /// </summary>
         /// <param name="stTypeNames"></param>
         public void AddExternalObjRefs(string[] stTypeNames)
         {
-            // Type names that cannot be found in a library are skipped. A found FB is added
-            // together with the project handle of its library. A null array throws.
-            for (int i = 0; i < stTypeNames.Length; i++)
-            {
-                Guid safetyFBHandle;
-                int libraryProjectHandle;
-
-                if (AbstractSafetyCodeObject.TryFindFBInLibrary(_metaObj, stTypeNames[i], out safetyFBHandle, out libraryProjectHandle) != null)
-                {
-                    _allExtObjRefs.Add(safetyFBHandle, libraryProjectHandle);
-                }
-            }
+            // Kept apart from the refs that Collect finds itself, so that these can be dropped
+            // before the next run without losing the requested ones.
+            AddLibraryFBs(stTypeNames, _requestedExtObjRefs);
         }
 
         /// <summary>
